When the option change result popup is created again on the same instance, grade effects from the previous result stay in the scene and can show alongside the new ones. Each new result should start with no effects left over from the last one, so players see only the grades they just rolled.

OnCreate resets the reveal state with _playGearOption.Clear(), and its comment explains why: Set only appends, so entries from an earlier OnCreate would stay queued. The popup is therefore expected to go through OnCreate more than once. Clear() only drops the list entries, though. An entry can also hold an effect GameObject, and emptying a list does not destroy a Unity object. The effect stays in the scene, and the popup loses the queue's reference to it.

I want the cleanup at the point where the queue is emptied, because that is the last moment the old effects can be reached through their entries. A small private method that destroys each effect and then clears the list keeps both steps together, and OnCreate calls it where it calls Clear() now. Destroying every child of the spawn transform would also work, but it could remove objects that were placed there by hand. Going through the entries touches only what the queue holds.

Suppose the earlier result left three entries, two of them with an effect. Today the count goes from 3 to 0 and both effect objects survive, so another result with one effect leaves three in the scene. With the new method, both old effects are passed to Destroy before the count drops to 0, and only the new one remains. On a first OnCreate the list is empty, so the loop does nothing.

Entries without an effect need the null check, which also covers an effect that has already been destroyed, since Unity's comparison treats it as null. The option object in each entry must not be destroyed, because it is probably a slot of the popup that the next result reuses. Destroy takes effect at the end of the frame, so a test should call OnCreate twice, wait one frame, and then check that only the second result's effects exist and that the slots are still alive.

@@ -73,9 +73,9 @@
             
             gearItemData = GearItemTable.Items[gear.id];
 
-            // Cleared before Set because Set only appends; without it, entries from an earlier
-            // OnCreate would stay queued.
-            _playGearOption.Clear();
+            // Done before Set because Set only appends; without it, entries and effects from an
+            // earlier OnCreate would stay around.
+            ClearPlayQueue();
 
             _gearlistItem.init(gearItemData);
 
@@ -97,6 +97,21 @@
                     _playGearOption[curIndex].effect.SetActive(true);
                 _playGearOption[curIndex].option.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Destroys the effects held by the queue entries, then empties the queue. The option
+        /// objects are left alone, since they are the popup's own slots and get reused.
+        /// </summary>
+        private void ClearPlayQueue()
+        {
+            foreach (GearOptionResult result in _playGearOption)
+            {
+                if (result.effect != null)
+                    Destroy(result.effect);
+            }
+
+            _playGearOption.Clear();
         }
 
         void Update()
